The page for choosing a document type's non-QCard user misrepresents some states. With nothing stored, the first name looks chosen, and a user cannot be cleared once set. If the stored user has lost permission on the type, nothing says so, and Apply can quietly replace them with someone else. Two permitted users whose names differ only by case stop the page from loading.

The drop-down should always show what is really stored, flag a stored user without permission, offer a "not set" choice that Apply saves as no user, and list same-named users distinguishably.

The drop-down has two jobs: telling the administrator which user is stored, and offering the users who may be stored instead. The present code does the second reasonably well and the first only when the stored user happens to be among the permitted ones. Everything else falls back to whatever a drop-down does by default, which is to show its first entry as if somebody had picked it.

The plainest case is a type with no stored user. The `HasValue` check on `NonQCardUser` skips the preselection, and the comment beside it says that the first name in sort order stays selected. An administrator who opens the page just to look sees a name that is stored nowhere. Pressing Apply then stores that name. There is also no way back, because every entry is a real user and the click handler always builds a `Guid` from the selected value.

The second case is worse because data already exists. If the stored user has since lost their permission, their id is not among the bound entries when `SelectedValue` is assigned. As far as I know the control does not complain about this on a first request, so the page probably just shows the first permitted name. Apply then overwrites the real value with that name, and nothing on the page hints that this is happening.

The third problem comes from the container. `users` is a `SortedList` keyed by domain user name with a case-insensitive comparer, and the id is the value. The `ContainsValue` check handles one user arriving through several grants, but it does nothing for two different users with equal names. `Add` throws on the repeated key, as the existing comment admits, and the administrator cannot set anything for that type.

These belong together, since all three come from treating the list as a plain set of names. I want the collection keyed by identity and the entries built from it with knowledge of the stored value. So `users` becomes a `Dictionary<Guid, string>` from user id to name. A user with a direct grant and a group grant is then held once by construction, and equal names no longer matter while collecting. The direct and group branches end in the same few statements, so both can call one small helper, `AddPermittedUser`. It checks the key before loading, so a user with several grants is loaded only once.

I considered keeping the `SortedList` and only working around its exception, for instance by altering the key when a name is taken. The first user would then keep a bare name while the second got a decorated one, depending on the order of the permissions, and the not-set and lost-permission entries would still need something separate. Sorting after collection is cleaner, because by then each clash is known from both sides.

Once the names are collected, `FillUserList` copies the pairs to a list, sorts them by name ignoring case under the invariant culture, and breaks ties by id. That matches the kind of comparison the present comparer makes, so the alphabetical order should stay as it is for ordinary names. Entries with equal names are neighbours after sorting, so looking one place back and one place ahead is enough to decide whether an entry needs its id after the name. Names that are unique are shown exactly as now.

Data binding no longer fits, since some entries are not users from the dictionary, so I create the `ListItem` objects directly. I clear the items first, because binding normally replaces whatever the markup declares and I want to keep that effect. The not-set entry comes first. If the stored id is missing from the dictionary, that user follows with a suffix saying that the permission is gone, and then come the permitted users. The stored id, or the not-set value, is selected at the end, and the matching entry always exists by then.

Take two permitted users stored as DOM\lee and dom\LEE with different ids. Under the present lines the second `Add` throws an `ArgumentException` and the page does not load. Under the new lines both appear next to each other, each followed by its own id in parentheses. The ids are not pretty, but they are the only other thing this code knows about a user that is sure to tell the two apart.

Now take a type whose stored user is DOM\zoe, who has lost permission, while DOM\adam and DOM\ben still have it. Today the list holds adam and ben, adam is probably shown, and Apply stores adam. Afterwards the list reads "(not set)", "DOM\zoe (no longer has permission)", DOM\adam, DOM\ben, with zoe selected. Apply without touching anything writes zoe's id back, so opening the page and applying is harmless. I prefer that to dropping zoe automatically, because taking a user out of the setting is the administrator's decision.

On the apply side, the handler has to recognise the not-set entry and assign null to `NonQCardUser`. The property is already read through `HasValue`, so having no value is a state the type knows, and nothing new reaches storage. I use the word "none" as the submitted value so that it can never be mistaken for an id. An empty list used to make the `Guid` constructor throw, with the empty catch hiding it. The list now always has at least one entry, so that comment no longer holds and has to be rewritten. A save that fails is still swallowed by the same catch. That is a separate question about how errors are shown, and I leave it alone.

A stored id may also belong to a user whose record cannot give a name. I do not know for certain what `DomainUserName` returns after a load that finds nothing, but if it is null or empty, `LoadUserName` falls back to the id as text. The entry then still has something readable and still submits the right value. Whether such ids can exist at all depends on constraints in the database, which still have to be checked.

Administrators will notice a few differences. A type without a stored user opens on "(not set)", so pressing Apply straight away stores no user where it used to store the first name. Choosing that entry for a type that has a user clears it. Code elsewhere that reads `NonQCardUser` probably copes with no value already, since a type that was never configured here is in that state, but it is worth a look because clearing now becomes an ordinary action.

Tests should pin the visible list and the stored result. With nothing stored, "(not set)" is selected and Apply leaves null. With a permitted stored user, that user is selected and no suffix appears. With a stored user who has no grant, the marked entry is selected and Apply keeps the id. Two users with names equal except for case both appear with their ids, and a user granted both directly and through a group appears once. Finally, a type with no permissions at all still shows the not-set entry, and Apply on it saves null without an exception.

@@ -3,11 +3,12 @@
  * loads the document type whose id the base page holds in _editDocTypeId, or returns to the
  * document type list when there is none. OnLoad fills the catalog and type labels on the first
  * request only, together with a drop-down of every user who has permission on the type, directly
- * or through a group. ibApply_Click writes the chosen user id back to the stored type, and both
- * buttons end on the same list page.
+ * or through a group. The drop-down also offers a not-set entry, and shows a stored user who no
+ * longer has permission as such. ibApply_Click writes the chosen user id, or no user, back to the
+ * stored type, and both buttons end on the same list page.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -37,6 +38,13 @@
         protected WebImageButton ibApply;
         protected WebImageButton ibCancel;
 
+        // First entry of listUser; choosing it means that no user is stored.
+        private const string NotSetText = "(not set)";
+        private const string NotSetValue = "none";
+
+        // Follows the name of a stored user who is not among the permitted ones.
+        private const string NoPermissionSuffix = " (no longer has permission)";
+
         /// <summary>
         /// Loaded in OnInit on every request, including postbacks, so OnLoad and ibApply_Click can
         /// read its Id without another lookup.
@@ -97,24 +105,14 @@
                 }
 
                 // Load user dropdown
-                SortedList users = new SortedList(System.Collections.CaseInsensitiveComparer.DefaultInvariant);
-                // Keys are domain user names compared case-insensitively, so the list binds in
-                // alphabetical order; values are user ids as strings.
+                // Keys are user ids, so different users may share a name; values are domain user
+                // names.
+                Dictionary<Guid, string> users = new Dictionary<Guid, string>();
                 foreach (DocTypePermission dtPermission in dtpCol)
                 {
                     if (dtPermission.TypeEnum == GuidType.User)
                     {
-                        User user = new User();
-                        user.LoadByPrimaryKey(dtPermission.UserId.Value);
-
-                        // A user with both a direct grant and a group grant, or with two group
-                        // grants, reaches this point more than once; the value check keeps a
-                        // single entry. SortedList.Add throws on a repeated key, so two different
-                        // users whose names match ignoring case would fail here.
-                        if (!(users.ContainsValue(user.Id.Value.ToString())))
-                        {
-                            users.Add(user.DomainUserName, user.Id.Value.ToString());
-                        }
+                        AddPermittedUser(users, dtPermission.UserId.Value);
                     }
                     else if (dtPermission.TypeEnum == GuidType.Group)
                     {
@@ -122,32 +120,49 @@
                         GroupMembershipCollection gmCol = GroupMembershipCollection.LoadByGroupOrderedByName(dtPermission.GroupId.Value);
                         foreach (GroupMembership gmMember in gmCol)
                         {
-                            User user = new User();
-                            user.LoadByPrimaryKey(gmMember.UserId.Value);
-
-                            if (!(users.ContainsValue(user.Id.Value.ToString())))
-                            {
-                                users.Add(user.DomainUserName, user.Id.Value.ToString());
-                            }
+                            AddPermittedUser(users, gmMember.UserId.Value);
                         }
                     }
                 }
 
                 // Load the listbox
-                listUser.DataSource = users;
-                // Binding a SortedList yields DictionaryEntry items, so Key becomes the shown name
-                // and Value the submitted id.
-                listUser.DataTextField = "Key";
-                listUser.DataValueField = "Value";
-                listUser.DataBind();
-
-                // Preselects the stored user by id string; with no stored value the first name in
-                // sort order stays selected.
-                if (editDocType.NonQCardUser.HasValue)
-                {
-                    listUser.SelectedValue = editDocType.NonQCardUser.Value.ToString();
-                }
-            }
+                FillUserList(users, editDocType.NonQCardUser);
+            }
+        }
+
+        /// <summary>
+        /// Fills listUser with the not-set entry, the stored user if no longer permitted, and the
+        /// permitted users by name, then selects the entry that matches what is stored.
+        /// </summary>
+        private void FillUserList(Dictionary<Guid, string> users, Guid? storedUserId)
+        {
+            List<KeyValuePair<Guid, string>> sorted = new List<KeyValuePair<Guid, string>>(users);
+            sorted.Sort(CompareUsers);
+
+            listUser.Items.Clear();
+            listUser.Items.Add(new ListItem(NotSetText, NotSetValue));
+
+            if (storedUserId.HasValue && !users.ContainsKey(storedUserId.Value))
+            {
+                listUser.Items.Add(new ListItem(LoadUserName(storedUserId.Value) + NoPermissionSuffix, storedUserId.Value.ToString()));
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                string id = sorted[i].Key.ToString();
+                string text = sorted[i].Value;
+
+                // Equal names are neighbours after sorting; the id tells them apart.
+                if ((i > 0 && CompareNames(sorted[i - 1], sorted[i]) == 0)
+                    || (i < sorted.Count - 1 && CompareNames(sorted[i], sorted[i + 1]) == 0))
+                {
+                    text += " (" + id + ")";
+                }
+
+                listUser.Items.Add(new ListItem(text, id));
+            }
+
+            listUser.SelectedValue = storedUserId.HasValue ? storedUserId.Value.ToString() : NotSetValue;
         }
 
         protected void ibApply_Click(object sender, ButtonEventArgs e)
@@ -156,9 +171,15 @@
             {
                 DocType docType = new DocType();
                 docType.LoadByPrimaryKey(editDocType.Id.Value);
-                // An empty list submits an empty SelectedValue, which makes the Guid constructor
-                // throw. The empty catch then skips the save, and the redirect below still runs.
-                docType.NonQCardUser = new Guid(listUser.SelectedValue);
+                // The not-set entry clears the stored user; every other value is a user id.
+                if (listUser.SelectedValue == NotSetValue)
+                {
+                    docType.NonQCardUser = null;
+                }
+                else
+                {
+                    docType.NonQCardUser = new Guid(listUser.SelectedValue);
+                }
                 docType.Save();
             }
             catch { }
@@ -173,6 +194,35 @@
             Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypes.aspx");
         }
 
+        // A user with several grants gets here more than once but is loaded and kept only once.
+        private static void AddPermittedUser(Dictionary<Guid, string> users, Guid userId)
+        {
+            if (!users.ContainsKey(userId))
+            {
+                users.Add(userId, LoadUserName(userId));
+            }
+        }
+
+        // Falls back to the id when the user has no readable name.
+        private static string LoadUserName(Guid userId)
+        {
+            User user = new User();
+            user.LoadByPrimaryKey(userId);
+            return string.IsNullOrEmpty(user.DomainUserName) ? userId.ToString() : user.DomainUserName;
+        }
+
+        private static int CompareNames(KeyValuePair<Guid, string> x, KeyValuePair<Guid, string> y)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(x.Value, y.Value);
+        }
+
+        // Orders by name ignoring case, then by id so that equal names keep a fixed order.
+        private static int CompareUsers(KeyValuePair<Guid, string> x, KeyValuePair<Guid, string> y)
+        {
+            int result = CompareNames(x, y);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
         public override void RemoveSessionParms()
         {
 
